When a push runs with a branch tag prefix and a trunk-linked test case has changes, the scenario is sent off to be linked to the branch. The update task treats this like a failed update: it protects the trunk test case from removal from the static suite and reports no result for it. The suite can then hold two test cases for one scenario, and the output never says what happened to the first. A redirect to the branch should be reported as its own result, and the trunk test case should no longer be protected. Real failures and ordinary updates must behave as today.

UpdateScenarioTask has two ordinary endings. UpdateScenario returns true and the task reports that the test case was updated, or it returns false and the task reports it as up-to-date. There is a third ending that the code does not treat as one. With a branch prefix configured, a changed test case that is linked through another prefix makes the handler set ShouldLinkToBranch and throw RetryScenarioSynchronizationException, so that the scenario is linked again on the branch.

That exception lands in the single catch block of Synchronize, because it derives from the same base exception as the real errors. The block calls DoNotRemoveTestCase for the current id and rethrows. For a real error this is sensible: the update did not go through, the scenario still belongs to that test case, and a temporary fault should not cost it its place in the suite. For a redirect the reasoning does not hold, since the scenario is about to get another test case.

Take a scenario linked as test case 42 through the prefix tc, with tc_feature as the branch prefix and a changed step. Under the present lines the handler throws, DoNotRemoveTestCase(42) is called, and neither done message is traced. The retry then links the scenario on the branch, and that link task probably registers its own test case in the suite. If 42 was already in the suite, both stay there for one scenario. Under the new lines the redirect is recognised, DoNotRemoveTestCase is not called for 42, and a done message says that test case #42 has changes and that the scenario is linked to the branch instead.

The same scenario without a changed step takes the ordinary path. UpdateScenario returns false, RegisterTestCaseToTestSuite runs, and the message is still "Test case #42 up-to-date." with the Skipped highlight. That must not move: an unchanged trunk test case remains the right one for the branch, and it has to stay in the suite.

The smallest approach is an extra catch for the retry exception type that only rethrows. I don't want to rely on the type alone. A retry exception says that the scenario should be processed again, not why, and if UpdateScenario ever raises one for another reason, dropping the protection would be wrong. So the handler records the redirect in the task, and the new catch carries a filter on that record. Any other retry exception falls through to the general catch and is treated exactly as now.

I also considered filtering on ShouldLinkToBranch, which the handler already sets. That flag lives on the shared context and exists to steer PushTaskFactory on the retry. Reading it back here would tie the suite decision of this task to state that other code may set for its own purposes. A private outcome on the task is narrower and lets all three endings be described in one place, so the messages move into a single method that switches on the outcome. The texts and highlights of the two existing messages are carried over unchanged.

Order matters in two spots. The handler has to record the redirect before it throws, just as it must set the context flag first. And the assignment from the result of UpdateScenario must not overwrite that record; it cannot, because when the handler throws out of that call the assignment never happens. The specific catch also has to precede the general one, or the compiler rejects it as unreachable.

The exception still leaves the method by a bare throw, so the code that queues the retry receives the same exception as before. The constructor keeps its parameters too, which matters because PushTaskFactory creates this task through the container from the scenario context, the test case id and the tag prefix. The outcome starts as up-to-date and belongs to one task instance. As the retry is answered with a link task, a stale redirect should not carry over into a later run.

There is a cost I accept. If the link task on the branch fails afterwards, the trunk test case is no longer protected by this task, so the suite could lack the scenario until a later push succeeds. The alternative is to leave duplicates after every successful redirect, which is the more common case. Whether the link task protects anything when it fails still has to be checked, but that protection belongs with the link task, which knows how its own attempt ended.

The redirect message uses the Normal highlight. Success would suggest that test case 42 was saved, and Skipped would suggest that nothing needed doing; neither is true. It is worth checking that whatever handles the rethrown exception does not trace a done message of its own for the same task, since the two would then appear together.

Tests should pin down the redirect first: with differing prefixes and a changed test case, the retry exception escapes, ShouldLinkToBranch is true, DoNotRemoveTestCase is not called, and the new message is traced once. A second test should let UpdateScenario throw an ordinary synchronization error and expect the protection call with no done message. A third should raise a retry exception without the handler having run and expect the protection call as well, since that is the case the filter exists for.

@@ -3,7 +3,9 @@
  * the static suite. When a branch tag prefix is configured and differs from the prefix of the
  * existing link, a handler runs before the test case is saved. If the test case has changes, the
  * handler marks the context to link to the branch and throws a retry exception. PushTaskFactory
- * then returns a LinkScenarioTask for the same scenario, and ScenarioTaskBase queues it.
+ * then returns a LinkScenarioTask for the same scenario, and ScenarioTaskBase queues it. Such a
+ * redirect is reported as a result of its own, and the trunk test case is not protected from
+ * removal from the static suite, unlike after a failed update.
  */
 using Gherkin.Ast;
 using BelroDor.AzureDevOps.Synchronizer.Synchronization;
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly string _tagPrefix;
         private readonly BelroDorTracer _tracer;
+
+        /// <summary>
+        /// How the task ended for the linked test case.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            UpToDate,
+            Updated,
+            RedirectedToBranch
+        }
+
+        private UpdateOutcome _outcome = UpdateOutcome.UpToDate;
 
         public UpdateScenarioTask(ScenarioSyncContext scenarioSyncContext, int testCaseId, string tagPrefix, PushSynchronizer synchronizer, BelroDorTracer tracer, IScenarioTaskFactory scenarioTaskFactory) : base(scenarioSyncContext, scenarioTaskFactory)
         {
@@ -49,25 +63,26 @@
 
                 // Returns false when nothing needed saving, which is reported as up-to-date rather
                 // than as an error.
-                var scenarioUpdated = _synchronizer.UpdateScenario(ScenarioSyncContext, _testCaseId, onBeforeTestCaseSaveHandlers);
+                _outcome = _synchronizer.UpdateScenario(ScenarioSyncContext, _testCaseId, onBeforeTestCaseSaveHandlers)
+                    ? UpdateOutcome.Updated
+                    : UpdateOutcome.UpToDate;
                 // Registration happens whether or not the test case changed, so up-to-date test
                 // cases stay in the suite.
                 RegisterTestCaseToTestSuite(context);
 
-                if (scenarioUpdated)
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} updated.", TraceHighlight.Success);
-                }
-                else
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} up-to-date.", TraceHighlight.Skipped);
-                }
+                TraceOutcome(context);
+            }
+            catch (RetryScenarioSynchronizationException) when (_outcome == UpdateOutcome.RedirectedToBranch)
+            {
+                // The scenario gets its own test case on the branch, so the trunk test case is not
+                // protected here. Otherwise both could stay in the suite for the same scenario.
+                TraceOutcome(context);
+                throw;
             }
             catch (BelroDorException)
             {
-                // This also catches the retry exception from the branch handler, because it
-                // derives from BelroDorException. The test case is kept in the suite and the
-                // exception is rethrown for ScenarioTaskBase to handle.
+                // The update failed, so the scenario still belongs to this test case. It is kept
+                // in the suite and the exception is rethrown for ScenarioTaskBase to handle.
                 context.StaticTestSuiteSynchronizer?.DoNotRemoveTestCase(_testCaseId);
                 throw;
             }
@@ -92,8 +107,26 @@
                 // Must be set before the throw; PushTaskFactory reads it to return a link task on
                 // the retry.
                 scenarioSyncContext.ShouldLinkToBranch = true;
+                // Lets Synchronize tell this redirect apart from a failed update.
+                _outcome = UpdateOutcome.RedirectedToBranch;
                 throw new RetryScenarioSynchronizationException();
             });
+        }
+
+        private void TraceOutcome(SynchronizationContext context)
+        {
+            switch (_outcome)
+            {
+                case UpdateOutcome.Updated:
+                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} updated.", TraceHighlight.Success);
+                    break;
+                case UpdateOutcome.RedirectedToBranch:
+                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} has changes, the scenario is linked to the branch instead.", TraceHighlight.Normal);
+                    break;
+                default:
+                    context.Tracer.TraceTaskDoneMessage(this, $"Test case #{_testCaseId} up-to-date.", TraceHighlight.Skipped);
+                    break;
+            }
         }
 
         public override string ToString()
